The page layout picker can only be operated with the mouse, and only by hitting a picture. Clicking the caption under a picture does nothing, and no key changes the choice. People who work from the keyboard cannot choose a layout here at all.

A click on a caption should count as a click on its picture, and the plain arrow keys should move the choice around the two-by-two panel, stopping at its edges. Clicking should give the panel the focus so the arrows carry on from there. Each choice must still highlight one picture and raise SelectedChanged.

The control offers four layouts, each a picture with a caption beneath it. The only user input it reacts to is Picture_Click, which casts the sender to PictureBox, takes its Name and passes that string to SetSelected. The four labels have a location, a size, a text and an alignment, but nothing listens to them. There is no key handling around the selection code either, so the panel is mouse-only, and even with the mouse part of the obvious target is dead.

The cause goes a little deeper than a missing event hookup. The knowledge of which picture belongs to which layout is spread over several places: a switch from control name to Layout in one SetSelected, a switch from Layout to picture in the other, the four assignments in ClearSelected, and a name search over _pictures. None of these knows about captions, and none knows where a picture sits relative to its neighbours. Captions would need another mapping, and arrow keys yet another.

So I want one list of choices, each holding its Layout value, its picture and its caption. RegisterPictures already runs once to fill a list, so it is the natural place to build this one. With that in place a click on either control, a value set through the property and a step with an arrow key all become lookups in the same list, and the two switches go away.

The order of the list matters. The pictures are already registered as pcbOne, pcbTwo, pcbFour, pcbCustom, which is reading order for two rows of two. The captions have to be paired by their text, not by the number in their name: label5 reads LBL_ONE, label6 LBL_TWO, label8 LBL_FOUR and label7 LBL_CUSTOM. Pairing them in numeric order would swap the bottom two, and that is the easiest mistake to make here.

I considered hooking the labels to four small handlers that forward to the right picture. That is shorter, but it adds a third mapping and does nothing for the keyboard. I also considered replacing the pictures with radio buttons, which bring arrow keys for free, but that changes the look of the panel and discards the highlight that nPictureBox already provides. Keeping the controls and making the data behind them complete is the smaller risk.

For the keys I override ProcessDialogKey instead of listening to KeyDown. Arrow keys are treated as dialog keys by default and do not normally arrive as KeyDown. The override also gets a key that a focused child hands up to its parent, so it does not depend on which control inside the panel holds the focus. Only the four plain arrows are taken; keyData carries the modifiers too, so Shift or Control combinations fall through to the base, as does Tab.

The movement treats the list as a grid. Left is allowed when the index modulo two is above zero, Right when it is below one, and Up and Down subtract or add two. A target outside the list, or equal to the current index, ends the step without touching anything. I stop at the edges instead of wrapping, because on a grid this small a wrap looks like a random jump. The key is still consumed at an edge, so holding an arrow does not push the focus out of the panel.

Take Layout.Custom as the current value, which is what the page setup form assigns to its picker before it applies the layout of the active content. Today pressing Left there leaves the choice at Custom, since nothing here interprets the key. With the new handling the index is 3, 3 modulo 2 is 1, so the target is 2 and the choice becomes Layout.Four, with pcbFour highlighted and SelectedChanged raised once. Pressing Right from Custom leaves the value alone and raises nothing.

The second example is a click on the caption reading LBL_TWO. At present label6 has no Click handler, so the layout and the highlight stay as they are. Afterwards the handler finds the choice whose caption is the sender and assigns Layout.Two, exactly what a click on pcbTwo gives both before and after.

One state needs care: nothing highlighted. That is how the panel starts before anyone assigns Layout, and also what a value outside the four leaves behind. I cannot derive the position from _layout, because its initial value may well equal one of the four while no picture is lit. So I keep the highlighted choice in its own field, null when there is none, and the first arrow press then picks the first choice.

The existing contract of the Layout property has to hold. Assigning it clears all highlights, lights the matching picture if there is one, and raises SelectedChanged even when the value is the same or matches no picture. The forms that assign and read the property therefore see what they see now. Clicking goes through the same property, so a second click on the chosen picture still raises the event as it does today. The exception for an unknown sender keeps its text.

Two behaviours do change for the user beyond the choice itself. A click now takes the focus, which it needs to do so that the arrows can continue from the clicked picture; a field that had the focus before will probably run its validation at that moment, as with any other focusable control. And plain arrows inside the panel no longer go to the base class, which would otherwise probably use them to move the focus. Tab remains the way out.

I am not adding a separate focus mark. The highlight moves with every step, so the user gets an answer as soon as an arrow changes the choice, and a dotted rectangle would bring painting code and enter and leave tracking with it. If it turns out to be wanted, the list of captions makes it easy to add later.

A test should click each picture and each caption and check for the same Layout value and exactly one event. It should then walk the grid with all four arrows from every position, checking that edges neither change the value nor raise the event, and that an arrow pressed with nothing highlighted gives Layout.One. Assigning a value outside the four should still leave no picture highlighted and raise the event once. The pairing of the two lower captions deserves its own check, since that is where the names mislead.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick one of four page layouts by clicking a picture, which highlights it and
- * raises SelectedChanged with the matching Layout value. A click maps the picture's name to a
- * layout, while setting the Layout property goes the other way and highlights the matching
- * picture. Both paths clear every highlight first, so at most one picture is highlighted at a
+ * Lets the user pick one of four page layouts by clicking a picture or its caption, or with the
+ * arrow keys, which highlights the picture and raises SelectedChanged with the matching Layout
+ * value. Every route goes through the Layout property, which looks the value up in one list of
+ * choices and clears every highlight first, so at most one picture is highlighted at a
  * time. On load, outside the designer, the control is passed to Tx.ReplaceTags; its labels and
  * caption hold tag-like texts such as LBL_ONE.
  */
@@ -70,10 +70,16 @@
 		private System.ComponentModel.Container components = null;
 		private Ixnetra.News.Windows.Forms.nGroupBox nGroupBox1;
 		/// <summary>
-		/// Lookup list for GetPictureByName; RegisterPictures fills it once, after
-		/// InitializeComponent has created the pictures.
-		/// </summary>
-		private ArrayList _pictures = new ArrayList();
+		/// The choices in reading order, OptionsPerRow to a row; the arrow keys rely on that
+		/// order. RegisterPictures fills it once, after InitializeComponent has created the
+		/// pictures and captions.
+		/// </summary>
+		private ArrayList _options = new ArrayList();
+		private const int OptionsPerRow = 2;
+		/// <summary>
+		/// The highlighted choice, or null while no picture is highlighted.
+		/// </summary>
+		private LayoutOption _selected = null;
 		#endregion
 
 		#region " constructors "
@@ -90,10 +96,10 @@
 
 		private void RegisterPictures()
 		{
-			_pictures.Add(pcbOne);
-			_pictures.Add(pcbTwo);
-			_pictures.Add(pcbFour);
-			_pictures.Add(pcbCustom);
+			_options.Add(new LayoutOption(Layout.One, pcbOne, label5));
+			_options.Add(new LayoutOption(Layout.Two, pcbTwo, label6));
+			_options.Add(new LayoutOption(Layout.Four, pcbFour, label8));
+			_options.Add(new LayoutOption(Layout.Custom, pcbCustom, label7));
 		}
 		#endregion
 	
@@ -137,6 +143,7 @@
 			this.label7.TabIndex = 7;
 			this.label7.Text = "LBL_CUSTOM";
 			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label7.Click += new System.EventHandler(this.Picture_Click);
 			// 
 			// pcbCustom
 			// 
@@ -160,6 +167,7 @@
 			this.label8.TabIndex = 5;
 			this.label8.Text = "LBL_FOUR";
 			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label8.Click += new System.EventHandler(this.Picture_Click);
 			// 
 			// pcbFour
 			// 
@@ -183,6 +191,7 @@
 			this.label6.TabIndex = 3;
 			this.label6.Text = "LBL_TWO";
 			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label6.Click += new System.EventHandler(this.Picture_Click);
 			// 
 			// pcbTwo
 			// 
@@ -206,6 +215,7 @@
 			this.label5.TabIndex = 1;
 			this.label5.Text = "LBL_ONE";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label5.Click += new System.EventHandler(this.Picture_Click);
 			// 
 			// pcbOne
 			// 
@@ -262,64 +272,26 @@
 
 		private void Picture_Click(object sender, System.EventArgs e)
 		{
-			// All four pictures share this handler, and the sender's Name picks the layout; for
-			// example, pcbTwo gives Layout.Two.
-			string name = ((PictureBox)sender).Name;
-			SetSelected(name);
+			// The pictures and their captions share this handler, and the sender picks the layout;
+			// for example, pcbTwo and the caption under it both give Layout.Two.
+			// Taking the focus lets the arrow keys carry on from the choice just clicked.
+			Focus();
+			Layout = GetOptionByControl(sender).Value;
 		}
 
 		#endregion
 		#region " private methods "
 
-		private void SetSelected(string name)
-		{
-			// GetPictureByName ignores case but this switch does not, so only the exact control
-			// names change _layout.
-			ClearSelected();
-			GetPictureByName(name).Selected = true;
-
-			switch (name)
-			{
-				case "pcbOne":
-					_layout = Layout.One;
-					break;
-				case "pcbTwo":
-					_layout = Layout.Two;
-					break;
-				case "pcbFour":
-					_layout = Layout.Four;
-					break;
-				case "pcbCustom":
-					_layout = Layout.Custom;
-					break;
-			}
-			if (SelectedChanged != null) SelectedChanged(_layout);
-		}
-
 		/// <summary>
 		/// Set the selected layout in OrganizarPanel
 		/// </summary>
-		private void SetSelected(Layout layout)			
-		{
-			// The Layout setter has already stored _layout. A value outside the four cases leaves
+		private void SetSelected(Layout layout)
+		{
+			// The Layout setter has already stored _layout. A value outside the four choices leaves
 			// every picture unhighlighted but still raises the event.
 			ClearSelected();
-			
-			switch ( layout ) 
-			{
-				case Layout.One:
-					pcbOne.Selected = true;
-					break;
-				case Layout.Two:
-					pcbTwo.Selected = true;
-					break;
-				case Layout.Four:
-					pcbFour.Selected = true;
-					break;
-				case Layout.Custom:
-					pcbCustom.Selected = true;
-					break;
-			}
+			_selected = GetOptionByLayout(layout);
+			if (_selected != null) _selected.Picture.Selected = true;
 
 			if ( SelectedChanged != null ) 
 				SelectedChanged(_layout);
@@ -327,24 +299,93 @@
 
 		private void ClearSelected()
 		{
-			pcbOne.Selected = false; 
-			pcbTwo.Selected = false; 
-			pcbFour.Selected = false; 
-			pcbCustom.Selected = false;
-		}
-
-		private nPictureBox GetPictureByName(string name)
-		{
-			foreach (nPictureBox np in _pictures)
-			{
-				// Compares lower-cased names, so differences in case still match; a name with no
-				// match falls through to the exception.
-				if (np.Name.ToLower() == name.ToLower()) return np;
+			foreach (LayoutOption option in _options)
+			{
+				option.Picture.Selected = false;
+			}
+			_selected = null;
+		}
+
+		/// <summary>
+		/// Returns the choice for a layout, or null when none of the four matches.
+		/// </summary>
+		private LayoutOption GetOptionByLayout(Layout layout)
+		{
+			foreach (LayoutOption option in _options)
+			{
+				if (option.Value == layout) return option;
+			}
+			return null;
+		}
+
+		private LayoutOption GetOptionByControl(object control)
+		{
+			foreach (LayoutOption option in _options)
+			{
+				if (option.Picture == control || option.Caption == control) return option;
 			}
 			throw new Exception("Picture not found");
 		}
 
-		#endregion
+		/// <summary>
+		/// Moves the choice one step in the direction of an arrow key. At an edge nothing changes
+		/// and no event is raised; with no picture highlighted, any arrow picks the first choice.
+		/// </summary>
+		private void MoveSelection(Keys key)
+		{
+			int index = _options.IndexOf(_selected);
+			int target = index;
+
+			if (index < 0)
+			{
+				target = 0;
+			}
+			else
+			{
+				int column = index % OptionsPerRow;
+				if (key == Keys.Left && column > 0) target--;
+				if (key == Keys.Right && column < OptionsPerRow - 1) target++;
+				if (key == Keys.Up) target -= OptionsPerRow;
+				if (key == Keys.Down) target += OptionsPerRow;
+			}
+
+			if (target == index || target < 0 || target >= _options.Count) return;
+			Layout = ((LayoutOption)_options[target]).Value;
+		}
+
+		#endregion
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so only the plain arrow keys are taken here.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					MoveSelection(keyData);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// One choice of the panel: a layout with the picture and the caption that stand for it.
+		/// </summary>
+		private class LayoutOption
+		{
+			public readonly Layout Value;
+			public readonly nPictureBox Picture;
+			public readonly System.Windows.Forms.Label Caption;
+
+			public LayoutOption(Layout value, nPictureBox picture, System.Windows.Forms.Label caption)
+			{
+				Value = value;
+				Picture = picture;
+				Caption = caption;
+			}
+		}
 
 		private void tabOrganizar_Load(object sender, System.EventArgs e)
 		{
